A GUI component list promises to hold sub components of one kind, but only adding through AddSubComponent enforces that. Setting Type on a filled list keeps items of the old kind, and assigning ComponentList takes any contents. Code that casts items by the list's type can then fail far from the cause.

Setting either property should apply the same rule as adding: items that do not belong are silently and permanently dropped, and the rest keep their order. An assigned list must remain the one in use, so it is pruned itself. Adding must behave as it does today.

The list has one rule about what belongs in it, and that rule lives entirely inside the switch in AddSubComponent. Each case tries the candidate against the class for its type and adds it only if the result is not null, while SimpleSprite takes anything that is not null. The two property setters know nothing of this. The Type setter just stores the new value, and the ComponentList setter just stores the new reference, with a comment admitting that this bypasses the check.

That matters because the store is an untyped ArrayList, so the type of the list is the only thing telling a reader which cast is safe. GUIComponent does rely on it: it finds a list by comparing its Type and casts elements straight to classes such as GUITextSubComponent or GUILifeBarSubComponent. A direct cast on an unrelated class throws InvalidCastException, and it throws in the reader, well after the assignment that caused the trouble.

Take a list built as Sprite with two sprite components in it, and set Type to Text. Under the present lines the list now says Text and still holds both sprites, so a reader that casts item 0 to GUITextSubComponent probably gets an exception, assuming the two classes are unrelated. Under the new lines the setter stores Text and then checks index 1 and index 0. Neither is a text component, both go, and the reader finds an empty list it can loop over safely.

The second route is assignment. Suppose a Text list is given an ArrayList containing a text component, a sprite, a null and another text component. Today all four entries are kept. With the check in place the walk starts at index 3 and keeps it, removes the null at index 2, removes the sprite at index 1 and keeps index 0. What remains is the two text components in their original order, in the same ArrayList object.

To make this work the rule has to be separate from the act of adding. I turn the switch into a private method, Accepts, that answers yes or no for a component under the current type, and AddSubComponent becomes a question followed by an Add. The setters then share a second private method, RemoveMismatched, that asks the same question of each held item. One statement of the rule serves every route, so a future kind of component needs one new case and no parallel copy.

The alternative the code itself suggests is to build a fresh ArrayList in each setter and feed every old item through AddSubComponent. That needs no new predicate, but it swaps the store for another object. ComponentList hands out the live list, and GUIComponent calls Remove directly on what it gets, so the identity of that object means something. Pruning in place keeps any reference taken earlier pointing at the real contents.

In-place pruning has a price on assignment: the caller's own ArrayList loses its mismatched entries. I accept that, because the setter already adopts the caller's list instead of copying it, so later additions show up in it too. A copy would quietly cut that link even for callers who assign a perfectly matching list. The comment in the setter and the property summary both say which list ends up in use. An assigned list that forbids removal would throw if it held a mismatch, but such a list could not take additions through AddSubComponent either.

I also consider refusing a Type change while mismatched items are present, by throwing. That would be louder, but it would break code that changes the type today without trouble, and it would sit oddly next to AddSubComponent, which skips a wrong component without an error. Dropping silently is the convention here already, so the setters follow it.

The loss is permanent, and that is a real difference. Going from Sprite to Text and back to Sprite leaves the sprites in place today, whereas afterwards the list comes back empty. Remembering the rejected items for a possible return would mean a second hidden collection and an unclear answer about what the list holds. Moving to SimpleSprite, on the other hand, drops no sub component that is non-null, since that type accepts every concrete class.

Null needs care in two places. Accepts tests the component once at the top, before the switch, which keeps the explicit comparison the present cases make; if GUISubComponent or its base defines its own equality operators, they are still consulted, which a bare type test would skip. An entry that is not a GUISubComponent at all becomes null through the as cast in RemoveMismatched and is dropped the same way. Separately, ComponentList can be set to null today, and Type can be set afterwards, without an exception from either setter. RemoveMismatched returns early in that case so both assignments still go through.

The walk runs from the last index to the first because RemoveAt shifts everything after the removed position. Going forwards, two adjacent mismatches would let the second slide into the slot just checked and escape. Going backwards, a removal only moves items that have already been judged, and the survivors keep their relative order.

The remaining gap is the getter. Anything that calls Add directly on the returned ArrayList still escapes the check, until one of the setters runs. Closing that would mean a different return type or a copy, and either would disturb callers that remove and index through the property, so I leave it and say so in the comment at the top. GUIComponent also copies list contents into a collection of all its elements; whether a dropped component lingers there depends on when that copy is refreshed, which still has to be checked wherever Type is set on a populated list.

Tests should pin the two examples above, including that the assigned ArrayList is the same object the getter returns. They should also cover two adjacent mismatches, a change to SimpleSprite that keeps every sub component, a null list followed by a Type change, and the Sprite to Text to Sprite round trip ending empty. For AddSubComponent, each type should still take its own class and skip null, and the five typed kinds should still skip a component of another class, since the default branch only answers for a type with no case of its own.

@@ -1,8 +1,9 @@
 /*
  * Holds GUI sub components of one kind, chosen at construction. AddSubComponent checks each
- * candidate against the list's type with an as cast and silently drops null or mismatched
+ * candidate against the list's type and silently drops null or mismatched
  * components, except for SimpleSprite lists, which accept any non-null sub component. Changing
- * Type later does not re-check items already in the list.
+ * Type or replacing ComponentList applies the same check to the items held; only items put
+ * straight into the ArrayList that ComponentList returns go unchecked.
  */
 using System.Collections;
 
@@ -43,22 +44,32 @@
     #region PROPERTIES
 
     /// <summary>
-    /// Getter/Setter of the component type
+    /// Getter/Setter of the component type. Setting it drops the items already in the list that
+    /// the new type does not accept.
     /// </summary>
     public ComponentType Type
     {
         get { return _type; }
-        set { _type = value; }
+        set
+        {
+            _type = value;
+            RemoveMismatched();
+        }
     }
 
     /// <summary>
-    /// Getter/Setter of the component list
+    /// Getter/Setter of the component list. The assigned list becomes the one in use, and the
+    /// items that the type does not accept are removed from it.
     /// </summary>
     public ArrayList ComponentList
     {
         get { return _componentList; }
-        // Replacing the list bypasses the type check done by AddSubComponent.
-        set { _componentList = value; }
+        set
+        {
+            // Kept, not copied, so that references to the assigned list stay live.
+            _componentList = value;
+            RemoveMismatched();
+        }
     }
 
     #endregion PROPERTIES
@@ -71,53 +82,70 @@
     /// <param name="component">Sub component to add</param>
     public void AddSubComponent(GUISubComponent component)
     {
-        // A type with no matching case adds nothing.
+        // A component of the wrong kind is skipped without error.
+        if (Accepts(component))
+            _componentList.Add(component);
+    }
+
+    /// <summary>
+    /// Removes every item that the list's type does not accept, keeping the order of the rest
+    /// </summary>
+    private void RemoveMismatched()
+    {
+        // ComponentList can be set to null; there is nothing to check then.
+        if (null == _componentList)
+            return;
+
+        // Backwards, so that a removal does not shift the items still to be checked.
+        for (int i = _componentList.Count - 1; i >= 0; i--)
+        {
+            // The as cast yields null for anything that is not a sub component.
+            if (!Accepts(_componentList[i] as GUISubComponent))
+                _componentList.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a sub component belongs in a list of the current type
+    /// </summary>
+    /// <param name="component">Sub component to check</param>
+    private bool Accepts(GUISubComponent component)
+    {
+        if (null == component)
+            return false;
+
         switch (_type)
         {
-            // No cast here, so any non-null GUISubComponent is accepted, whatever its concrete
-            // class.
+            // No class check here, so any non-null GUISubComponent is accepted, whatever its
+            // concrete class.
             case ComponentType.SimpleSprite:
                 {
-                    if (null != component)
-                        _componentList.Add(component);
-                    break;
+                    return true;
                 }
             case ComponentType.Sprite:
                 {
-                    // The as cast yields null for other classes, so a component of the wrong kind
-                    // is skipped without error.
-                    GUISpriteSubComponent sprite = component as GUISpriteSubComponent;
-                    if (null != sprite)
-                        _componentList.Add(sprite);
-                    break;
+                    return component is GUISpriteSubComponent;
                 }
             case ComponentType.Text:
                 {
-                    GUITextSubComponent text = component as GUITextSubComponent;
-                    if (null != text)
-                        _componentList.Add(text);
-                    break;
+                    return component is GUITextSubComponent;
                 }
             case ComponentType.Panel:
                 {
-                    GUIPanelSubComponent panel = component as GUIPanelSubComponent;
-                    if (null != panel)
-                        _componentList.Add(panel);
-                    break;
+                    return component is GUIPanelSubComponent;
                 }
             case ComponentType.ProgressBar:
                 {
-                    GUIProgressBarSubComponent progressBar = component as GUIProgressBarSubComponent;
-                    if (null != progressBar)
-                        _componentList.Add(progressBar);
-                    break;
+                    return component is GUIProgressBarSubComponent;
                 }   
             case ComponentType.LifeBar:
                 {
-                    GUILifeBarSubComponent lifeBar = component as GUILifeBarSubComponent;
-                    if (null != lifeBar)
-                        _componentList.Add(lifeBar);
-                    break;
+                    return component is GUILifeBarSubComponent;
+                }
+            default:
+                {
+                    // A type with no case of its own accepts nothing.
+                    return false;
                 } 
         }
     }
